When a cabin edit changes several sizes at once and the resulting shape cannot be built, the refusal gives only the reason. It doesn't say which of the changed sizes to reconsider, so the player has to undo them one by one to find out.

Where several sizes were changed, the refusal should also name each one that, left at its saved value on its own, would let the cabin build. If only one size changed, or no single one would cure it, the reason should read as it does today. What is accepted or refused, and the saved text, must not change.

The refusal in Write comes from one question put to the changed shape: what does Unbuilt say? If it says something, the first letter is lowered, the rest is appended, and that becomes why. The reason describes the finished shape. It carries no information about which of the height, back, front, left and right values moved it from a shape that was saved to one that cannot stand. With one changed size that hardly matters, because the player knows what they touched. With three, they are left guessing.

Everything needed for a better answer is already at hand in Write. The parsed spec is the saved cabin, values holds what the form asks for, and spec.With turns five numbers into a shape that can be asked for its Unbuilt. So I can put the same question again with one changed size returned to its saved value. If the answer is null, leaving that size alone would have been enough, and it is worth naming.

I consider the opposite trial, applying each change alone to the saved shape and naming the ones that fail. It misses the most interesting case. Two side insets can each be fine alone and only together leave too little cabin between them, so that test would name neither. Returning one size at a time finds both, and it also answers what the player wants to know, which is what to give up to make the rest work. Parsing the wording of the reason is no option either, since that text belongs to the spec and would tie this class to its phrasing.

Take a cabin saved with left 0 and right 0, and a form asking for left 2 and right 2. Suppose the spec reports "Too narrow to stand in" for that pair but accepts either inset alone; the wording and the limit are my own illustration. Today why becomes "too narrow to stand in" and nothing more. With the change it becomes "too narrow to stand in (it would build with the left side or the right side as it was)". If the height was raised as well and has no bearing on the trouble, its trial still fails and it is not named.

Now take the same cabin with only the left inset changed, to a value the spec refuses. Putting that size back trivially gives the saved shape, so the hint would merely tell the player to undo their only change. I count the sizes that differ and say nothing unless there are at least two. The reason then stays exactly as it is now. The same holds when several sizes are each bad enough to block the build by themselves: no single return cures the shape, the list is empty, and only the plain reason is shown. I prefer that silence to a claim that is not true.

A size that equals its saved value is skipped before any trial, since returning it changes nothing. Comparing the two Number results directly is reasonable because both sides are read the same way. If some rounding on the form made an untouched size look different, it would count as changed, but it would be named only if returning it really did make the shape buildable, so a named cure is never false.

For the saved side I need the five sizes as part values, which is precisely what Read fills in before it adds the tier. I move that filling into a small helper, SizesOf, and let both use it, so the saved numbers in the trial are the same ones the form was opened with. Read still returns the five sizes and the tier under the same keys. The trial itself picks, for each of the five numbers, either the saved or the asked values, so neither set of values is written to and nothing has to be copied and restored.

The hint goes in parentheses after the reason. The existing comment says the reason is meant to read mid-sentence, and a bracketed remark disturbs that least whatever text surrounds it. The names are plain words kept in one table in the order With takes its sizes, because the form's keys are probably not fit to show to a player. Several cures are joined with "or", since any one of them is enough.

The extra work happens only after a refusal and amounts to at most five further shapes, so an accepted edit costs nothing new. The accepted text still comes from the same changed shape, and a refusal still returns null. The class is registered through its parameterless constructor, and that is untouched. The one thing outside this class I would still check is whether whatever displays why has room for a longer line.

Tests should pin down the two-inset case naming both sides, a pair where only one of the changed sizes is at fault and only that one is named, a single changed size giving the bare reason, and two sizes each unbuildable alone giving the bare reason. An accepted shape should still give an empty why and the same text as before, and unreadable saved text should keep its own reason. It is also worth asserting that the values passed in are the same after a refusal as before it.

@@ -1,7 +1,8 @@
 /*
  * Loads a cabin's saved shape text into form values (height, four insets and the biome tier),
  * builds the form's fields from that shape, and writes the edited values back as new shape text.
- * Write refuses any shape that reports why it cannot be built. Following what stands over a
+ * Write refuses any shape that reports why it cannot be built, and where several sizes changed it
+ * names each that would cure the shape if left as it was. Following what stands over a
  * changed hull is handed to KwCabinFollow.Plan. Rebuild reads where each cabin will stand before
  * the pieces are replaced, and settles its railing afterwards.
  */
@@ -17,6 +18,16 @@
 /// </summary>
 public sealed class KwCabinEdit : KwEditKind
 {
+    // The sizes a cabin's form changes, each with the words a refusal calls it by.
+    private static readonly (string Size, string Name)[] SizeNames =
+    {
+        (KwCabinForm.Height, "the height"),
+        (KwCabinForm.Back, "the back"),
+        (KwCabinForm.Front, "the front"),
+        (KwCabinForm.Left, "the left side"),
+        (KwCabinForm.Right, "the right side"),
+    };
+
     public KwCabinEdit() : base("cabin", "cabin", "cabins") { }
 
     /// <inheritdoc />
@@ -34,13 +45,7 @@
     {
         // Text that does not parse gives null rather than empty values.
         if (!KwCabinSpec.TryParse(saved, out var spec)) return null;
-        var sizes = KwCabinSizes.Of(spec);
-        var values = new KwPartValues();
-        values.Set(KwCabinForm.Height, sizes.Height);
-        values.Set(KwCabinForm.Back, sizes.Back);
-        values.Set(KwCabinForm.Front, sizes.Front);
-        values.Set(KwCabinForm.Left, sizes.Left);
-        values.Set(KwCabinForm.Right, sizes.Right);
+        var values = SizesOf(spec);
         // The tier sits beside the sizes under a plain key, so Fields can turn it back into a
         // tier.
         values["tier"] = tier.Id;
@@ -57,8 +62,9 @@
             values.Number(KwCabinForm.Front), values.Number(KwCabinForm.Left), values.Number(KwCabinForm.Right));
         // Unbuilt names what stops the changed shape; null means it can be built.
         var blame = changed.Unbuilt;
-        // The reason's first letter is lowered so it reads mid-sentence; on success why is empty.
-        why = blame != null ? char.ToLowerInvariant(blame[0]) + blame[1..] : "";
+        // The reason's first letter is lowered so it reads mid-sentence, and the sizes that would
+        // cure it follow; on success why is empty.
+        why = blame != null ? char.ToLowerInvariant(blame[0]) + blame[1..] + Cures(spec, values) : "";
         return blame != null ? null : changed.ToString();
     }
 
@@ -129,4 +135,48 @@
         replace();
         foreach (var item in settle) KwCabinRails.Take(player, item.At, item.Dir, item.Cabin);
     }
+
+    /// <summary>The height and the four insets of a shape, as part values without a tier.</summary>
+    private static KwPartValues SizesOf(KwCabinSpec spec)
+    {
+        var sizes = KwCabinSizes.Of(spec);
+        var values = new KwPartValues();
+        values.Set(KwCabinForm.Height, sizes.Height);
+        values.Set(KwCabinForm.Back, sizes.Back);
+        values.Set(KwCabinForm.Front, sizes.Front);
+        values.Set(KwCabinForm.Left, sizes.Left);
+        values.Set(KwCabinForm.Right, sizes.Right);
+        return values;
+    }
+
+    /// <summary>
+    /// Names the changed sizes that would each, left as saved, let a refused shape build. Empty
+    /// when no single one would, or when only one size changed and is plainly the cause.
+    /// </summary>
+    private static string Cures(KwCabinSpec spec, KwPartValues values)
+    {
+        var held = SizesOf(spec);
+        var changed = 0;
+        var cures = new List<string>();
+        foreach (var (size, name) in SizeNames)
+        {
+            if (values.Number(size) == held.Number(size)) continue;
+            changed++;
+            if (UnbuiltWithout(spec, values, held, size) == null) cures.Add(name);
+        }
+        return changed > 1 && cures.Count > 0
+            ? " (it would build with " + string.Join(" or ", cures) + " as it was)"
+            : "";
+    }
+
+    /// <summary>What stops the changed shape when one of its sizes keeps the saved value.</summary>
+    private static string UnbuiltWithout(KwCabinSpec spec, KwPartValues values, KwPartValues held, string kept)
+    {
+        KwPartValues From(string size) => size == kept ? held : values;
+        return spec.With(From(KwCabinForm.Height).Number(KwCabinForm.Height),
+            From(KwCabinForm.Back).Number(KwCabinForm.Back),
+            From(KwCabinForm.Front).Number(KwCabinForm.Front),
+            From(KwCabinForm.Left).Number(KwCabinForm.Left),
+            From(KwCabinForm.Right).Number(KwCabinForm.Right)).Unbuilt;
+    }
 }
